Once a report variable value has been edited, nothing tells the caller that it now differs from what was last loaded or saved. The earlier text is overwritten, so taking an edit back means reloading the whole object. An editing screen needs to know whether there is a value to save, to hear when that answer changes, and to put the earlier value back on request. Setting the earlier text again by hand should count as having nothing to save. Saving, refreshing and deleting should settle the question. Existing edits, saves and events must behave as before.

The setter of Value does three things in order: it checks the object out, writes the new text into Content, and tells the owning ReportDefinitionVariable through OnValueSet. The old text is gone as soon as Content is assigned. Nothing on the instance records that an assignment took place, and nothing keeps what was there before. Update then saves and raises Updated, and Refresh reloads and raises Refreshed, but between an edit and either of those a caller has no way to ask whether there is an edit outstanding.

That matters for any code that edits values interactively. A save button should be live only when there is something to save, and a cancel action should restore one value. Today the caller has to copy the text before assigning and compare it later, in every place that edits. The object is the only party that sees every assignment to Value as well as every save and reload, so the knowledge belongs here.

I keep two pieces of state: a flag saying that the value is unsaved, and the text that was in Content before the first unsaved edit. One flag is enough to know when to capture. While it is false, Content is by definition the loaded or saved text, so the setter takes it as the baseline just before overwriting it. While it is true, the baseline is already held and later edits must leave it alone. Otherwise a second edit would make the first edit look like the saved value.

Take a loaded value of "Oslo". Under the present lines, assigning "Bergen" leaves Content at "Bergen" and "Oslo" is lost. With the new lines the baseline becomes "Oslo", Content becomes "Bergen" and HasUnsavedValue turns true. Assigning "Tromso" next keeps the baseline at "Oslo" and the flag at true, so RevertValue gives back "Oslo" and not "Bergen".

Now assign "Oslo" by hand after "Bergen". A flag that simply turns true on every assignment would claim there is something to save, although the text matches what is stored. I therefore compare after the write and let the flag fall back to false. The comparison is ordinal, because a change of case in a report variable is a real change. It reads Content again instead of using the incoming value, so if the base class adjusts the text on assignment, the comparison is made with what the object really holds.

The order inside the setter deserves care. I read the baseline after CheckOut and before the write. If CheckOut throws, no tracking state has moved, and if it happens to bring in newer content, the baseline is the text about to be replaced. The flag is settled before OnValueSet runs, so an owner that looks at the instance during that call sees the right answer. OnValueSet is still called for every assignment, including one that repeats the same text, since the owner may depend on that.

For taking an edit back, RevertValue assigns the baseline through Value instead of writing Content directly. The owning variable has been told about the edit, so it has to be told about the return as well, and the setter already does that. The alternative is to have callers use Refresh, but that goes through the base class reload and raises Refreshed, which is a heavy way to undo one piece of text. RevertValue returns false and touches nothing when there is no unsaved value. It does not release the check-out: I see no call here that would do so, and a comment says it plainly.

Three other operations end the life of an unsaved edit. Update clears the flag only after DWCoreObjectUpdater.Update has returned, so a save that throws leaves the edit marked and still revertible. Refresh clears it after the base reload, on the reading that base.Refresh(true) replaces Content, which the existing comment supports. Delete clears it after the updater call, because a deleted value has nothing left to save. In all three the flag is settled before Updated, Refreshed or Deleted is raised, so their handlers find a consistent state.

A default value keeps its present treatment in Delete, which returns false before reaching the updater. That early return also leaves the flag alone, which is correct because nothing has been deleted or saved. An unsaved edit on such a value therefore stays marked until it is saved, refreshed or taken back.

The new event, UnsavedValueChanged, fires only when the flag flips. Going from "Oslo" to "Bergen" to "Tromso" raises it once, and returning to "Oslo" raises it a second time. Raising it on each keystroke-sized edit would only repeat what OnValueSet already conveys to the owner. It follows the same null check and EventArgs.Empty form as Updated and Deleted, and with no handler attached the only extra work in the setter is one or two reads of Content, a comparison and the upkeep of the two fields.

A freshly created instance is a special case. Its Content is probably null, so the first assignment of "Oslo" records null as the baseline and marks the value unsaved, which is right. Reverting would then assign null to Content, and whether the base class accepts that still has to be checked. The flag also speaks about the value only, so a new object with no text assigned reports nothing unsaved even though it has never been stored. Elsewhere the program constructs instances from a parent collection alone and looks them up by ReportingRole; neither is affected.

Tests should pin the baseline across two edits, the flag dropping when the saved text is typed again, and the event count for those sequences. They should also check that RevertValue restores the first text and notifies the owner, that it returns false on an untouched value, and that Update, Refresh and a successful Delete each clear the flag before their own event. A throwing Update should leave the flag true, and deleting a default should leave it as it was.

@@ -4,6 +4,8 @@
  * saves and deletes go through DWCoreObjectUpdater and then raise the matching event. Permission
  * and ParentReport both come from the owning variable, which must be a ReportDefinitionVariable,
  * since the `as` cast otherwise gives null.
+ * While an edit of Value is not yet saved, the text it replaced is kept, so that callers can see
+ * that there is something to save and can take the edit back.
  */
 namespace EltaNor.ObjectModel.bridaLor
 {
@@ -23,6 +25,24 @@
         public event EventHandler<EventArgs> Updated;
 
         public event EventHandler<EventArgs> Deleted;
+
+        // Raised when HasUnsavedValue changes, not on every edit.
+        public event EventHandler<EventArgs> UnsavedValueChanged;
+
+        private bool hasUnsavedValue;
+
+        // The content before the first unsaved edit. It has a meaning only while hasUnsavedValue
+        // is true.
+        private string savedValue;
+
+        // True while Value differs from the text that was last loaded or saved.
+        public bool HasUnsavedValue
+        {
+            get
+            {
+                return this.hasUnsavedValue;
+            }
+        }
 
         public ObjectPermissionAccess Permission
         {
@@ -57,9 +77,15 @@
             set
             {
                 // The object is checked out before Content changes. After the write, the owning
-                // variable is told about the new value with this instance.
+                // variable is told about the new value with this instance. Only the first unsaved
+                // edit records the saved text, and setting that text again ends the unsaved state.
                 DWCoreObjectUpdater.CheckOut(this);
+                if (!this.hasUnsavedValue)
+                {
+                    this.savedValue = base.Content;
+                }
                 base.Content = value;
+                this.SetUnsavedValue(!string.Equals(this.savedValue, base.Content, StringComparison.Ordinal));
                 (base.ReportingReportVariable as ReportDefinitionVariable).OnValueSet(this);
             }
         }
@@ -86,11 +112,29 @@
             }
         }
 
+        private void SetUnsavedValue(bool unsaved)
+        {
+            if (!unsaved)
+            {
+                this.savedValue = null;
+            }
+            if (this.hasUnsavedValue == unsaved)
+            {
+                return;
+            }
+            this.hasUnsavedValue = unsaved;
+            if (this.UnsavedValueChanged != null)
+            {
+                this.UnsavedValueChanged(this, EventArgs.Empty);
+            }
+        }
+
         public bool Refresh()
         {
             // Reloads through the base class and raises Refreshed only when handlers are attached.
-            // The method always returns true.
+            // The reload replaces any unsaved edit. The method always returns true.
             base.Refresh(true);
+            this.SetUnsavedValue(false);
             if (this.Refreshed != null)
             {
                 this.Refreshed(this, EventArgs.Empty);
@@ -98,9 +142,24 @@
             return true;
         }
 
+        public bool RevertValue()
+        {
+            // Puts back the text that was last loaded or saved. It is assigned through Value so
+            // that the owning variable is told as well. The object stays checked out. The method
+            // returns false when there is no unsaved edit to take back.
+            if (!this.hasUnsavedValue)
+            {
+                return false;
+            }
+            this.Value = this.savedValue;
+            return true;
+        }
+
         public bool Update()
         {
+            // The edit counts as unsaved until the updater has returned.
             DWCoreObjectUpdater.Update(this);
+            this.SetUnsavedValue(false);
             if (this.Updated != null)
             {
                 this.Updated(this, EventArgs.Empty);
@@ -119,6 +178,8 @@
             // The delete is made under the object name of ReportingReportVariableVar, not of this
             // subclass.
             DWCoreObjectUpdater.Delete(this, new string[] { ReportingReportVariableVar.ObjectName() });
+            // A deleted value has nothing left to save.
+            this.SetUnsavedValue(false);
             if (this.Deleted != null)
             {
                 this.Deleted(this, EventArgs.Empty);
